The bonus unlock window does more work per frame than its job needs. While the unlock state waits, it searches the scene by name for two objects and rebuilds the per-user bonus key string every frame. While the window is showing, every OnGUI call recomputes all of its rectangles and, on HD screens, writes a log line with string concatenation. OnGUI also runs a layout pass that plain GUI calls never use. On low-end mobile devices this is wasted time and garbage. What the window shows, when it shows it, and what gets saved should stay exactly as they are.

Two states in this component run every frame, and both do avoidable work. Update calls stateAction each frame. While the state is Unlock, that means two GameObject.Find calls ("LuzAlpha" and "Clippox"), a SendMessage, and the construction of GameSaveSystem.GetCurrentUser()+"BonusImage" + BonusID.ToString() for PlayerPrefs.HasKey. GameObject.Find walks the active scene objects. The concatenation allocates a fresh string every frame, and the SetInt/AddSavedKey branch rebuilds it twice more. OnGUI is worse in the other state. While ShowTexture is true, Unity calls OnGUI at least twice per frame (a Layout event and a Repaint event), plus once per input event. Each call reads Screen.width, chooses among the three layouts, and builds two or three Rects from Textura's size. In the branch wider than 1800 pixels it also calls Debug.Log with a concatenated message every call.

Nothing here changes while the window is up. The screen size, Textura and the chosen style are the same from one call to the next. So the layout can be worked out once and reused, and only recomputed when one of those inputs actually differs. I key the cache on Screen.width, Screen.height and the Textura reference. A rotation or resolution change then still gets a correct layout, and a texture swapped in later is picked up rather than drawn into stale zero-sized rectangles. The comparison of three values per OnGUI call is negligible next to building the rects and the log string.

I considered computing the rectangles eagerly when Show is entered. But OnGUI has to check for a screen change anyway, so the check is what decides when to rebuild. On entering Show I only invalidate the cache by setting LayoutWidth to -1, so every showing starts from a fresh layout, and the first draw builds it. The per-layout work moves into a new UpdateLayout method. The existing summary comment that describes the three layouts and the worked example moves with it, since that is where the arithmetic lives now. OnGUI shrinks to the cache check, DrawTexture for the background, and, when Textura is set, DrawTexture plus GUI.Label with the cached rectangles and style.

The arithmetic is copied unchanged, with a local width and height standing in for Screen.width and Screen.height. For a 960×640 screen and a 400×300 texture, the old and new code both give a texture rect at (280, 170) sized 400×300. Both give a label rect at x = 280 + 140 = 420, y = 170 + 40 = 210, sized 240×180, drawn with EstiloTexto. For a 480×320 screen the half-size branch applies because the test is strictly greater than 480. Both versions give a texture rect at (140, 85) sized 200×150 and a label at x = 140 + 70 = 210, y = 85 + 5 = 90, sized 120×120, with EstiloTexto3G. Only the number of times these are computed changes: once per showing instead of several times per frame.

The Debug.Log needs care. In the present code it runs before the Textura null check. With a missing texture on an HD screen, every OnGUI call throws and nothing is drawn, not even the background. I keep the log as the first statement of the HD branch in UpdateLayout, with the same text. I assign LayoutWidth, LayoutHeight and LayoutTexture only at the very end. With a null Textura the exception still fires on every call and nothing is drawn, exactly as today. With a valid texture the message is written once per layout instead of once per GUI event. Nothing else depends on the log.

Texto[Idioma] stays inside OnGUI rather than being cached. Indexing an array is cheap. Keeping it where it is means any out-of-range language value fails in the same place and the same way as now, instead of moving the failure into the layout code.

The Idioma == 3 case does not draw anything in OnGUI; its text goes through JLabel and the ActiveGO objects. I fold the two nested conditions into one, ShowTexture && Idioma != 3. That case then skips even the cache check, and its behaviour is otherwise unchanged.

The second OnGUI saving is the Layout pass itself. The window uses only GUI.DrawTexture and GUI.Label with explicit rectangles and never GUILayout. Setting useGUILayout = false in Awake therefore tells Unity to skip the Layout event for this component, which roughly halves the number of OnGUI calls while the window is showing. This is only correct because no GUILayout call exists in OnGUI. I note that in a comment next to the assignment so a later maintainer adding GUILayout knows to revisit it.

In Unlock, I resolve the two objects and build the key when the state is entered, and store them in LuzAlphaGO, ClippoxGO and BonusKey. I also rebuild them if BonusKey is still null, as a guard in case the first frame of the state were ever missed. On later frames each object is looked up again only when its cached reference tests false. That covers both "never found" and "destroyed since". Unity's overloaded boolean conversion makes a destroyed object count as missing, so a replaced object is still picked up.

When both objects exist, the steady-state cost drops to two null checks and the SendMessage. When an object does not exist, the code keeps searching each frame as it does today, so there is no regression there. The ChangeTarget message is still sent on every frame of the state, as the existing comment says, so anything else that retargets LuzAlpha is still overridden the same way.

Caching BonusKey assumes the current user does not change while this one component sits in its Unlock state. That is reasonable, since the user is chosen long before a level runs. The key's format is unchanged, character for character, so the saved PlayerPrefs entries and the list kept through AddSavedKey stay compatible with existing saves.

PlayerPrefs.HasKey itself still runs every frame, and I deliberately do not cache its result. After SetInt, the state moves to FadeIn with a 0.5-second delay. Whether Unlock keeps running during that delay depends on how ChangeState works in the base class, which I have not checked. Re-reading the key keeps today's behaviour in either case.

The other fields stay private and their names are new, so nothing outside is affected. BonusID, Textura, Texto, the styles, JLabel, ActiveGO and UnlockBonus keep their names and meaning. The emptystate Find runs only on entry already, so I leave it alone.

For testing, I would pin down three things. The drawn rectangles should equal the old ones for a 2048-, 960- and 480-wide screen with a known texture size. A rotation while the window is open should produce a new layout on the next draw. Unlocking a bonus should still write the same BonusImage key once and move through FadeIn, Show and emptystate. I would also check that the HD log line appears once per showing rather than every frame, and that a null Textura on an HD screen still draws nothing.

@@ -21,6 +21,19 @@
 	public UILabel JLabel;
 	public GameObject[] ActiveGO;
 
+	// Values that stay the same across frames, kept so the per-frame states and OnGUI do not
+	// rebuild them on every call.
+	private string BonusKey;
+	private GameObject LuzAlphaGO;
+	private GameObject ClippoxGO;
+	private int LayoutWidth = -1;
+	private int LayoutHeight = -1;
+	private Texture2D LayoutTexture;
+	private Rect BackgroundRect;
+	private Rect TextureRect;
+	private Rect LabelRect;
+	private UnityEngine.GUIStyle LabelStyle;
+
 	private void Awake()
 	{
 		// Idioma is read under a per-user key. Language 3 shows its text through JLabel and the
@@ -32,6 +45,10 @@
 		// Screens wider than 1800 pixels load the HD window texture in place of the assigned one.
 		if (Screen.width > 1800)
 			Textura = Resources.Load("FondosHD/ventana_desbloqueoHD") as Texture2D;
+
+		// The window is drawn with GUI calls and explicit rectangles only, never GUILayout, so
+		// the Layout pass of OnGUI is skipped.
+		useGUILayout = false;
 	}
 
 	private void Update () 
@@ -67,6 +84,8 @@
 					go.active = true;
 				}
 			}
+			// Each showing starts from a fresh layout, built on the first draw.
+			LayoutWidth = -1;
 			ShowTexture = true;
 		}
 
@@ -93,19 +112,32 @@
 
 	void Unlock()
 	{
-		GameObject LuzAlpha = GameObject.Find("LuzAlpha");
-		GameObject clippox = GameObject.Find("Clippox");
+		// The objects and the key are resolved on entering the state. Afterwards an object is
+		// searched for again only while it is missing or has been destroyed.
+		if (initialising || BonusKey == null)
+		{
+			BonusKey = GameSaveSystem.GetCurrentUser()+"BonusImage" + BonusID.ToString();
+			LuzAlphaGO = GameObject.Find("LuzAlpha");
+			ClippoxGO = GameObject.Find("Clippox");
+		}
+		else
+		{
+			if (!LuzAlphaGO)
+				LuzAlphaGO = GameObject.Find("LuzAlpha");
+			if (!ClippoxGO)
+				ClippoxGO = GameObject.Find("Clippox");
+		}
 		
 		// This runs on every frame of the Unlock state, pointing the LuzAlpha object at the player
 		// again each time.
-		if (LuzAlpha && clippox)
-		{
-			LuzAlpha.SendMessage("ChangeTarget", clippox.transform);
+		if (LuzAlphaGO && ClippoxGO)
+		{
+			LuzAlphaGO.SendMessage("ChangeTarget", ClippoxGO.transform);
 		}
 
 		// The per-user BonusImage key, followed by the bonus number, marks a bonus as already
 		// unlocked. It is written below, so the window appears only once.
-		if (!PlayerPrefs.HasKey(GameSaveSystem.GetCurrentUser()+"BonusImage" + BonusID.ToString()))
+		if (!PlayerPrefs.HasKey(BonusKey))
                 {
 			if (initialising)
 			{
@@ -117,8 +149,8 @@
 			if (TimeScale > 1.0f)
 			{
 				Draw = true;
-				PlayerPrefs.SetInt(GameSaveSystem.GetCurrentUser()+"BonusImage" + BonusID.ToString(), 1);
-				GameSaveSystem.AddSavedKey(GameSaveSystem.GetCurrentUser()+"BonusImage" + BonusID.ToString());
+				PlayerPrefs.SetInt(BonusKey, 1);
+				GameSaveSystem.AddSavedKey(BonusKey);
 				ChangeState(FadeIn, 0.5f);
 			}
 		}
@@ -139,50 +171,66 @@
 		}
 	}
 	/// <summary>
-	/// The window is drawn in one of three layouts by screen width: HD style above 1800 pixels,
+	/// The window is laid out in one of three ways by screen width: HD style above 1800 pixels,
 	/// full-size texture above 480, and half size otherwise. For example, a 960-pixel screen with a
 	/// 400×300 texture puts the texture at x = 280 and the text at x = 280 + 140 = 420, 240 wide.
+	/// The layout is kept until the screen size or the texture changes.
 	/// </summary>
+	void UpdateLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width > 1800)
+		{
+			Debug.Log("Pinta la textura: " + Textura.name + " a un ancho de: " + Textura.width);
+			LabelStyle = EstiloTextoHD;
+		}
+		else if (width > 480)
+		{
+			LabelStyle = EstiloTexto;
+		}
+		else
+		{
+			LabelStyle = EstiloTexto3G;
+		}
+
+		BackgroundRect = new Rect(0, 0, width, height);
+
+		if (Textura != null)
+		{
+			if (width > 480)
+			{
+				TextureRect = new Rect(width * 0.5f - Textura.width * 0.5f, height * 0.5f - Textura.height * 0.5f, Textura.width, Textura.height);
+				LabelRect = new Rect(width * 0.5f - Textura.width * 0.5f + Textura.width * 0.35f, height * 0.5f - Textura.height * 0.5f + 40, Textura.width * 0.6f, Textura.height * 0.6f);
+			}
+			else
+			{
+				// At half size the texture is offset by a quarter of its width from the
+				// centre. The text keeps the same 0.35 offset, halved.
+				TextureRect = new Rect(width * 0.5f - Textura.width * 0.25f, height * 0.5f - Textura.height * 0.25f, Textura.width * 0.5f, Textura.height * 0.5f);
+				LabelRect = new Rect(width * 0.5f - Textura.width * 0.25f + ((Textura.width * 0.35f)*0.5f), height * 0.5f - Textura.height * 0.25f + 5, Textura.width * 0.30f, Textura.height * 0.40f);
+			}
+		}
+
+		LayoutWidth = width;
+		LayoutHeight = height;
+		LayoutTexture = Textura;
+	}
+
 	void OnGUI()
 	{
-		if (ShowTexture)
-		{
-			if (Idioma != 3)
-			{
-				if (Screen.width > 1800)
-				{
-					Debug.Log("Pinta la textura: " + Textura.name + " a un ancho de: " + Textura.width);
-				
-					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
-					
-					if (Textura != null)
-					{
-						GUI.DrawTexture(new Rect(Screen.width * 0.5f - Textura.width * 0.5f, Screen.height * 0.5f - Textura.height * 0.5f, Textura.width, Textura.height), Textura);
-						GUI.Label(new Rect(Screen.width * 0.5f - Textura.width * 0.5f + Textura.width * 0.35f, Screen.height * 0.5f - Textura.height * 0.5f + 40, Textura.width * 0.6f, Textura.height * 0.6f), Texto[Idioma], EstiloTextoHD);
-					}
-				}
-				else if (Screen.width > 480)
-				{
-					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
-					
-					if (Textura != null)
-					{
-						GUI.DrawTexture(new Rect(Screen.width * 0.5f - Textura.width * 0.5f, Screen.height * 0.5f - Textura.height * 0.5f, Textura.width, Textura.height), Textura);
-						GUI.Label(new Rect(Screen.width * 0.5f - Textura.width * 0.5f + Textura.width * 0.35f, Screen.height * 0.5f - Textura.height * 0.5f + 40, Textura.width * 0.6f, Textura.height * 0.6f), Texto[Idioma], EstiloTexto);
-					}
-				}
-				else 
-				{
-					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Background);
-					
-					if (Textura != null)
-					{
-						// At half size the texture is offset by a quarter of its width from the
-						// centre. The text keeps the same 0.35 offset, halved.
-						GUI.DrawTexture(new Rect(Screen.width * 0.5f - Textura.width * 0.25f, Screen.height * 0.5f - Textura.height * 0.25f, Textura.width * 0.5f, Textura.height * 0.5f), Textura);
-						GUI.Label(new Rect(Screen.width * 0.5f - Textura.width * 0.25f + ((Textura.width * 0.35f)*0.5f), Screen.height * 0.5f - Textura.height * 0.25f + 5, Textura.width * 0.30f, Textura.height * 0.40f), Texto[Idioma], EstiloTexto3G);
-					}
-				}
+		if (ShowTexture && Idioma != 3)
+		{
+			if (LayoutWidth != Screen.width || LayoutHeight != Screen.height || LayoutTexture != Textura)
+				UpdateLayout();
+
+			GUI.DrawTexture(BackgroundRect, Background);
+			
+			if (Textura != null)
+			{
+				GUI.DrawTexture(TextureRect, Textura);
+				GUI.Label(LabelRect, Texto[Idioma], LabelStyle);
 			}
 		}
 	}
